Each startup deletes candles older than the 365-day retention limit, but the ranges in data_coverage stay as they were. Coverage therefore keeps claiming months of candles that no longer exist, and anything that relies on it to decide what is available or needs fetching is misled.

After initialization, no coverage range should reach back past the retention limit: ranges wholly older disappear, and ranges that straddle it start at the limit with a fresh updated_at. Databases already in this state should heal on the next startup. Candles and coverage must change together or not at all, a failure must still not block startup, and the log should say when coverage was cut back.

PruneOldCandles takes the current UTC time, subtracts CandleRetention and deletes every candle whose open_time is strictly below the result. That one DELETE is all it does. The data_coverage table holds a start_time and an end_time per market_type, symbol and interval, and nothing in the pruning step touches it. So the candles move forward with the clock while the statement about which candles exist stays where it was.

Take a startup at 2025-06-15 12:00 UTC. The cutoff is 2024-06-15 12:00. Suppose a series has a coverage row from 2024-01-01 00:00 to 2025-06-15 11:00. Under the present lines the candles from January to mid-June 2024 are deleted and the row still starts on 2024-01-01, claiming about five and a half months that are gone. With the new lines the same row starts at 2024-06-15 12:00, keeps its end_time, and has updated_at set to the time of the pass.

A second row, from 2023-01-01 to 2024-03-31, is worse off today: every candle it describes is deleted and the row survives whole. It ends below the cutoff, so the new pass removes it. Those two cases, wholly expired and straddling, are the only ones that need work; a row that starts at or after the cutoff is already true as far as retention is concerned and is left alone.

The code that reads data_coverage probably uses it to decide whether a requested range can be served locally or has to be fetched. If so, a stale row turns into a chart or calculation with a silent hole in it, which is harder to notice than an outright error. I have not confirmed how each reader uses the table, but a range that claims deleted rows is wrong whatever the reader does with it.

The first design question is where the new start_time should come from. I could look up the earliest surviving open_time per series, but that ties the range to whatever candle happens to be first. With hourly candles and a cutoff at 12:20, the first survivor opens at 13:00, and a request starting at 12:30 would look uncovered although nothing is missing. Using the cutoff itself states exactly what retention guarantees: everything at or after this moment has been left untouched.

The comparisons have to agree with the candle rule. Candles with open_time equal to the cutoff are kept, because the test is strict less-than. I therefore delete coverage only when end_time is strictly below the cutoff, and shorten it only when start_time is strictly below and end_time is at or above. A row ending exactly on the cutoff becomes a range of a single instant, which still matches a candle opening at that instant. Repeating the end_time condition in the UPDATE also means it can never produce a start later than its end, whatever order the statements run in.

There is one small imprecision I accept. If end_time records a close time, a candle that opens just before the cutoff and closes just after it is deleted while its range keeps a sliver shorter than one interval. Requiring a surviving candle would remove the sliver, but it would also drop ranges that were checked and legitimately found empty. The sliver goes on a later startup, once the cutoff has moved past its end, so I prefer the plain time comparison.

Deleting candles and then correcting coverage in separate statements would leave a window in which the first succeeds and the second fails, recreating the very mismatch I want to remove. I put all three statements in one transaction on the shared connection. If any of them throws, the transaction is disposed without a commit and rolls back, so old candles and old coverage remain together. This does change a detail: a failure while correcting coverage now also keeps the expired candles until the next startup. That is the better outcome, since surplus data does no harm and a false claim does.

The existing policy of never blocking startup stays. The outer method keeps its catch and its warning text, and the rollback has happened by the time the catch runs, because the transaction lives in an inner method that has already unwound. VACUUM still follows, and by then retention has either committed or rolled back, so no transaction of its own is left open on the connection.

The coverage statements must run even when no candle is deleted. A database that has been through earlier startups may have lost its old candles long ago while its coverage still claims them, and on the next run the DELETE on candles could well return zero. Hanging the correction on a positive candle count would leave exactly those databases broken. Running it unconditionally heals them without a schema migration and without any stored marker.

A consequence is that a long-running series is shortened by a little on every startup, because the cutoff moves with the clock. That is correct, and it costs one UPDATE over a table that should hold few rows. I read the clock once and derive both the cutoff and updated_at from it, so the candle test, the two coverage tests and the timestamp cannot disagree by the milliseconds between separate readings.

For logging I keep the present message about pruned candles word for word, still only when the count is positive. A second information line reports how many ranges were removed and how many were shortened, and appears only when one of those counts is above zero. Both are written after the commit, so the log never announces work that was rolled back. A small value type carries the three counts out of the transaction, which keeps the SQL helpers free of the logger and stops three bare integers from being mixed up.

PruneOldCandles is private and no longer describes the whole job, so I rename it to ApplyRetention and correct the comments that mention it. The public surface does not move: the host builds the initializer from a path and a logger, and the archive import test awaits InitializeAsync, and both keep working as they do. Records of downloaded archives are a separate matter that I leave alone; whether an importer should fetch an expired archive again still has to be checked on its own terms.

A test should initialize a database, insert three coverage rows for one series, one wholly expired, one straddling and one recent, add candles on both sides of the limit, and initialize again. It should find the expired row gone, the straddling row starting about 365 days before now with its end unchanged, and the recent row identical, updated_at included. A second case should insert only stale coverage with no old candles, to pin the healing of existing databases. A third could drop data_coverage's updated_at column after its index is removed, so that the UPDATE fails, and check that the expired candles are still there and that initialization completes.

@@ -3,8 +3,10 @@
  * pass. InitializeAsync opens one connection that every helper shares. It creates the four tables,
  * then their indexes, with IF NOT EXISTS, so repeated startups leave existing data alone. It then
  * hands the connection to DuckDbMigrator, which needs these tables because migration 2 deletes
- * from and indexes the candles and segments tables. Settings, pruning and VACUUM follow, and each
+ * from and indexes the candles and segments tables. Settings, retention and VACUUM follow, and each
  * catches its own failures; errors from opening, table, index or migration steps reach the caller.
+ * Retention deletes candles past the age limit and cuts data_coverage back to the same limit in one
+ * transaction, so the two tables never disagree about what was removed.
  */
 using DuckDB.NET.Data;
 using Microsoft.Extensions.Logging;
@@ -18,10 +20,20 @@
     private readonly DuckDbOptions _options;
 
     /// <summary>
-    /// Age limit used by PruneOldCandles: on each initialization, candles whose open_time is more
-    /// than 365 days before the current UTC time are deleted.
+    /// Age limit used by ApplyRetention: on each initialization, candles whose open_time is more
+    /// than 365 days before the current UTC time are deleted, and coverage ranges are cut back to
+    /// the same moment.
     /// </summary>
     static readonly TimeSpan CandleRetention = TimeSpan.FromDays(365);
+
+    /// <summary>
+    /// Row counts of one committed retention pass: candles deleted, coverage ranges deleted because
+    /// they ended before the cutoff, and coverage ranges shortened to start at it.
+    /// </summary>
+    readonly record struct RetentionResult(int DeletedCandles, int DeletedRanges, int TrimmedRanges)
+    {
+        public bool CoverageChanged => DeletedRanges > 0 || TrimmedRanges > 0;
+    }
 
     public DuckDbInitializer(string dbPath, ILogger<DuckDbInitializer> logger, DuckDbOptions? options = null)
     {
@@ -72,9 +84,9 @@
         DuckDbMigrator.RunMigrations(connection, _logger, cancellationToken);
 
         ApplyDatabasePragmas(connection);
-        // Pruning runs before VACUUM so that space freed by the deleted candles can be reclaimed
-        // in the same pass.
-        PruneOldCandles(connection);
+        // Retention runs before VACUUM so that space freed by the deleted rows can be reclaimed in
+        // the same pass. Its transaction is committed or rolled back by the time it returns.
+        ApplyRetention(connection);
         VacuumIfNeeded(connection);
 
         _logger.LogInformation("DuckDB initialization completed.");
@@ -82,32 +94,90 @@
     }
 
     /// <summary>
-    /// Deletes candles older than CandleRetention. Runs after every init.
-    /// </summary>
-    void PruneOldCandles(DuckDBConnection connection)
+    /// Deletes candles older than CandleRetention and cuts the coverage ranges back to match. Runs
+    /// on every init, so coverage left stale by earlier startups is corrected as well.
+    /// </summary>
+    void ApplyRetention(DuckDBConnection connection)
     {
         try
         {
-            // The test below is strict less-than, so a candle whose open_time equals the cutoff is
-            // kept.
-            var cutoff = DateTime.UtcNow - CandleRetention;
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = "DELETE FROM candles WHERE open_time < $cutoff;";
-            cmd.Parameters.Add(new DuckDBParameter("cutoff", cutoff));
-            // ExecuteNonQuery returns the number of deleted rows; nothing is logged when it is
-            // zero.
-            var deleted = cmd.ExecuteNonQuery();
-            if (deleted > 0)
+            // The clock is read once, so every statement of the pass works with the same cutoff.
+            var now = DateTime.UtcNow;
+            var cutoff = now - CandleRetention;
+            var result = RunRetention(connection, cutoff, now);
+
+            // Both messages come after the commit; nothing is logged for counts of zero.
+            if (result.DeletedCandles > 0)
                 _logger.LogInformation(
                     "Pruned {Count} candles older than {Cutoff:yyyy-MM-dd} ({Retention} retention).",
-                    deleted, cutoff, CandleRetention);
+                    result.DeletedCandles, cutoff, CandleRetention);
+            if (result.CoverageChanged)
+                _logger.LogInformation(
+                    "Cut coverage back to {Cutoff:yyyy-MM-dd}: {Deleted} ranges removed, {Trimmed} ranges shortened.",
+                    cutoff, result.DeletedRanges, result.TrimmedRanges);
         }
         catch (Exception ex)
         {
-            // Errors are logged and swallowed, so startup continues with the old candles still
-            // present.
+            // Errors are logged and swallowed, so startup continues with the old candles and their
+            // coverage both still present.
             _logger.LogWarning(ex, "Failed to prune old candles — continuing.");
         }
+    }
+
+    /// <summary>
+    /// Runs the retention statements in one transaction, so candles are never deleted while the
+    /// coverage that describes them stays behind.
+    /// </summary>
+    static RetentionResult RunRetention(DuckDBConnection connection, DateTime cutoff, DateTime now)
+    {
+        // If a statement throws, the transaction is disposed without a commit and rolls back.
+        using var transaction = connection.BeginTransaction();
+
+        var deletedCandles = DeleteExpiredCandles(connection, cutoff);
+        // The coverage steps do not depend on the candle count: the candles may have been deleted
+        // by an earlier startup that left the coverage untouched.
+        var deletedRanges = DeleteExpiredCoverage(connection, cutoff);
+        var trimmedRanges = TrimCoverage(connection, cutoff, now);
+
+        transaction.Commit();
+        return new RetentionResult(deletedCandles, deletedRanges, trimmedRanges);
+    }
+
+    static int DeleteExpiredCandles(DuckDBConnection connection, DateTime cutoff)
+    {
+        using var command = connection.CreateCommand();
+        // The test is strict less-than, so a candle whose open_time equals the cutoff is kept.
+        command.CommandText = "DELETE FROM candles WHERE open_time < $cutoff;";
+        command.Parameters.Add(new DuckDBParameter("cutoff", cutoff));
+
+        return command.ExecuteNonQuery();
+    }
+
+    static int DeleteExpiredCoverage(DuckDBConnection connection, DateTime cutoff)
+    {
+        using var command = connection.CreateCommand();
+        // A range that ends before the cutoff describes only candles that are gone.
+        command.CommandText = "DELETE FROM data_coverage WHERE end_time < $cutoff;";
+        command.Parameters.Add(new DuckDBParameter("cutoff", cutoff));
+
+        return command.ExecuteNonQuery();
+    }
+
+    static int TrimCoverage(DuckDBConnection connection, DateTime cutoff, DateTime now)
+    {
+        using var command = connection.CreateCommand();
+        // The range starts at the cutoff itself rather than at the first remaining candle, because
+        // retention leaves everything from the cutoff onwards in place. The end_time test keeps a
+        // range from ever starting after its own end.
+        command.CommandText = """
+            UPDATE data_coverage
+            SET start_time = $cutoff, updated_at = $now
+            WHERE start_time < $cutoff AND end_time >= $cutoff;
+            """;
+        command.Parameters.Add(new DuckDBParameter("cutoff", cutoff));
+        command.Parameters.Add(new DuckDBParameter("now", now));
+
+        return command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -178,6 +248,7 @@
     {
         using var command = connection.CreateCommand();
         command.CommandText = """
+            -- ApplyRetention deletes or shortens these ranges when the candles behind them expire.
             CREATE TABLE IF NOT EXISTS data_coverage (
                 market_type TEXT NOT NULL,
                 symbol TEXT NOT NULL,
